The wheel always spins the same way and always makes exactly two full turns before it settles on the prize. Designers cannot make it spin the other way, pick a direction at random, or make the spin longer, even though the component already keeps an unused direction field. Make the direction and the number of whole turns settable on the component, with an option to pick the direction by chance on each spin. Every setting must still land on the prize that was already chosen, and today's defaults must look and behave exactly as they do now.

Today WheelGo works out the tween target in a single expression: 360 * 2, plus 60 degrees for each integer value of m_res, plus a random jitter between -24 and 24. The tween then runs from the wheel's current z angle up to that value. Both the turn count and the direction are fixed in that expression. The class also declares `bool leftRotate = true;` at the bottom, and nothing reads it. That looks like a direction option that was planned and never wired up. So the gap is real: there is no way to reverse the spin or lengthen it, and the one field meant for this has no effect.

The prize is already chosen in WheelResult before the animation starts, and ShowResult credits the player from m_res, not from wherever the wheel stops. So the animation is free to take any path, as long as it ends on an angle that is congruent modulo 360 with the sector angle. I get a reverse spin by subtracting whole turns from the sector angle instead of adding them. Adding or subtracting multiples of 360 never changes the sector, so prize and picture stay in agreement.

I will pull the target calculation into its own method that returns the end angle, and WheelGo will just call it. The method reads leftRotate. If the new randomDirection flag is set, it rolls the direction instead. It takes the turn count from a new public fullTurns field, which defaults to 2. The sector part stays exactly as it is today: `(int)m_res * 60` plus `Random.Range(-24f, 24f)`. I make leftRotate public so it shows in the inspector and can be set from code, as the scene setup does for the other fields. I keep its name and its default of true.

I considered a simpler approach: keep the absolute target and let a negative duration or a swapped from/to reverse the tween. That would change what SetValue receives over time and would fight the EaseOut curve, because the slowdown would happen at the start. Mirroring the target around the sector keeps the tween's from, method and callbacks untouched. I also considered computing the target relative to the current angle. That would change where default spins end and how far they travel, which the task rules out.

The lower bound on turns needs care. localEulerAngles.z probably comes back in the range 0 to 360, so the tween starts somewhere in that range. Going left with two turns, the target is at least 720 - 24 = 696, which is always above the start. Going right with two turns, the target is at most 300 + 24 - 720 = -396, which is always below the start. With one turn, a left target can be as low as 336 while the start can be near 360. The wheel would then creep backwards, which is the opposite of the requested direction. So I clamp fullTurns to at least 2 and say why in the field's comment. That clamp also means a zero or negative value set in the inspector cannot produce a target behind the start.

Random order matters for keeping the defaults identical. With randomDirection off, the new method makes exactly one Random call, the jitter, just as the old expression did. So the sequence of random numbers after WheelResult's roll is unchanged, and a default spin ends on the same angle it does now. Only when randomDirection is on is there an extra `Random.Range(0, 2)` call, and that comes before the jitter. maxTime stays as it is. More turns in the same three seconds simply spin faster, which seems acceptable for a cosmetic setting. I will not tie the duration to the turn count without being asked to.

Here is an example with defaults (leftRotate true, fullTurns 2) and m_res with integer value 2. The old expression gives 720 + 120 + jitter, between 816 and 864. The new method gives the same: 360 * 2 + 96..144. Now set leftRotate to false with the same m_res. The target becomes 96..144 - 720, which is -624 to -576. Since -624 + 720 = 96, the wheel comes to rest on the same sector, having turned the other way. With fullTurns set to 3 and turning left, the range becomes 1176 to 1224.

The comment above the old expression explains the 816-to-864 example. It moves into the new method's summary and is extended with the right-turn range, so it stays accurate. The header comment of the class says the tween turns the wheel to the prize's sector. I add that direction and turn count come from the component's settings, so the overview still describes the behaviour.

Nothing outside the handler needs to change. The scene setup adds the component with AddComponent, so the field initialisers supply the defaults. FortuneWheelHandler only holds a reference to the handler. Replay reruns Start, which does not touch the new fields, and the next click reads whatever the fields hold at that moment. The arrow collider is switched on and off the same way for both directions.

A test should pin down a few things. With default settings, the returned angle lies between 720 + sector - 24 and 720 + sector + 24. With leftRotate false, it lies in the mirrored negative range. In both cases the angle modulo 360 falls within 24 degrees of `(int)m_res * 60`. A fullTurns value of 0 or 1 must behave exactly like 2. A test could also check that, with randomDirection on, both signs of target appear over many spins.

@@ -1,7 +1,8 @@
 /*
  * Runs one wheel-of-fortune spin. Start builds the prize amounts and hands them to
  * WheelWinManager. A click then picks the prize by chance before the spin starts, and a tween
- * turns the wheel to that prize's sector. After a short pause, ShowResult credits the player and
+ * turns the wheel to that prize's sector, in the direction and with the number of full turns set
+ * on the component. After a short pause, ShowResult credits the player and
  * opens the win window. The prize is decided in WheelResult, and the animation only lands on it. A
  * static instance lets Replay re-enable the button and rerun Start, and the window hides once the
  * win window returns true.
@@ -25,6 +26,18 @@
 	WheelOfFortuneData wheelOfFortuneData;
 	Dictionary<string, object> result = new Dictionary<string, object>();
 	public static float maxTime = 3;
+
+	/// <summary>
+	/// Whole turns the wheel makes on top of the prize sector. Values below 2 are treated as 2:
+	/// the spin starts from an angle below 360, and with fewer turns the target could lie behind
+	/// the start, so the wheel would move against the chosen direction.
+	/// </summary>
+	public int fullTurns = 2;
+
+	/// <summary>
+	/// When set, each spin picks its direction by chance and leftRotate is ignored.
+	/// </summary>
+	public bool randomDirection = false;
 
 	public static bool	wheelIsStarted;
 
@@ -121,9 +134,7 @@
 		WheelResult();
 		EnableButton(false);
 		currentAngle = wheel.localEulerAngles.z;
-		// The target is two full turns, plus 60 degrees per integer value of m_res, plus up to 24
-		// degrees either way; a value of 2 lands between 816 and 864.
-		float wheelAngle = (360 * 2) + (int)m_res * 60 + UnityEngine.Random.Range(-24f, 24f);
+		float wheelAngle = GetTargetAngle();
         
 		arrowCollider.enabled = true    ;
 		TweenValue spin = TweenValue.Begin(wheel.gameObject, maxTime, wheelAngle);
@@ -135,6 +146,24 @@
 		spin.customFunction = "SetValue";
 		spin.eventReceiver = gameObject;
 		spin.callWhenFinished = "OnRotationFinish";
+	}
+
+	/// <summary>
+	/// Returns the angle the spin tween ends on. The sector is 60 degrees per integer value of
+	/// m_res plus up to 24 degrees either way. Turning left adds the full turns, so with two turns
+	/// a value of 2 lands between 816 and 864; turning right subtracts them instead, giving -624
+	/// to -576 for the same value. Both end in the same sector, since they differ by whole turns.
+	/// </summary>
+	float GetTargetAngle()
+	{
+		bool turnLeft = leftRotate;
+		if (randomDirection)
+			turnLeft = UnityEngine.Random.Range(0, 2) == 0;
+		int turns = Mathf.Max(2, fullTurns);
+		float sectorAngle = (int)m_res * 60 + UnityEngine.Random.Range(-24f, 24f);
+		if (turnLeft)
+			return 360 * turns + sectorAngle;
+		return sectorAngle - 360 * turns;
 	}
 
 	/// <summary>
@@ -288,7 +317,11 @@
 
 	WheelWin	m_res = WheelWin.bonus;
 	
-	bool leftRotate = true;
+	/// <summary>
+	/// Direction of the spin when randomDirection is off: true turns the wheel toward larger
+	/// angles, as it always has, and false toward smaller ones.
+	/// </summary>
+	public bool leftRotate = true;
 	
 }
 
